The inventory window can leave out things the player owns. It draws only as many slots as its grid already contains, so a category with more entries than that loses the rest, and a bag size above that number shows fewer slots than its own counter states. The "mate" category also drops any entries beyond the bag maximum. Every entry of the selected category should get a slot, and "mate" should show every bag slot the player has. Short lists should look as they do today: at least 18 slots, with the unused ones empty.

The window works out how many slots a category needs and keeps the answer in SlotSize. The loop that draws them, however, is bounded by m_grid.transform.childCount, and SlotSize only decides inside the loop whether a child is active. The grid's own child count is therefore a silent ceiling: once SlotSize goes past it, the extra slots simply never exist. The comment beside the 18-slot minimum even says that the grid child count still caps the result.

The effect is worse than a cosmetic one. An entry without a slot has no icon, no name and no count, and because the slot's object name carries the "type=id" key, there is also nothing to tap for it. Nothing tells the player that the list is cut short. In "mate" the counter is built from Get_InvenSlotCount and User_Bag_Max, so it can state a bag size that the grid below it does not match.

There is a second way to lose entries, and it sits in the choice of SlotSize itself. The branch for the other categories raises the number to m_gen_List.Count when the list is longer than 18. The "mate" branch assigns User_Bag_Max and never looks at the list. If the bag ever holds more than its maximum, the surplus is hidden even when the grid has room. Whether other code prevents such an overflow still has to be checked, but the window should not depend on it.

Take a grid that holds 24 slots and a non-"mate" category with 30 entries. At present SlotSize becomes 30, the loop runs from 0 to 23, and entries 24 to 29 are never drawn. With the new lines the loop runs from 0 to 29. At index 24 the grid is one slot short, so Get_Slot makes one, and it does the same for each index up to 29. All 30 entries end up with a slot and a name.

Now take "mate" with the same 24 slots, a User_Bag_Max of 20 and 22 entries. Today SlotSize is 20, so indexes 20 to 23 are switched off and the last two entries vanish. Afterwards SlotSize starts at 20, is raised to 22, and only indexes 22 and 23 are hidden. With 10 entries in another category the result is the same before and after: 18 active slots, 8 of them named "empty".

The simplest alternative is to put more slots into the window's prefab. That only moves the ceiling, and it has to be repeated whenever the bag sizes in the settings grow. It also makes every opening of the window pay for slots most players never fill. Lengthening the grid on demand ties the number of slots to the data, which is what SlotSize is already meant to express.

I copy the first slot of the grid instead of loading a separate slot prefab, since the window has no reference to one and a new public field would have to be wired up in the scene. Unity's Instantiate redirects references inside the copied hierarchy to the copy and leaves references to outside objects alone. A click handler that passes the slot's own name should therefore probably pass the copy's name, and a link to the scroll view should still point to the same one. That is worth a tap on a copied slot in the running game.

By the time a copy is made, slot 0 has usually been filled, so the copy starts with the first entry's icon, texts and name. That is harmless only because the loop finishes the job straight afterwards. A copy for a real entry gets all of its fields written, and a copy for a spare slot is renamed "empty" and has Slot_Empty switched on. This is the same treatment a reused slot already gets when the player changes category.

Parenting to the grid puts the copy last among its children, so its index is the one that was missing. I give it the local position, rotation and scale of the first slot, because assigning a parent keeps world values and would otherwise distort the scale under the UI root. The position is only provisional: m_grid.Reposition() runs directly after the loops and lays out the active slots. If the grid were set to sort by name, the existing slots would already be affected by their renaming, so the copies bring no new concern.

The loop changes shape with this. It now counts to SlotSize and asks Get_Slot for each index, which removes one level of nesting, while the statements that write icon, type, class, name and count stay as they are. A second short loop starts at SlotSize and deactivates whatever is left in the grid. I prefer this to growing the grid and keeping the old bound, because the bound is the mistake: the number of slots needed should drive the drawing.

Raising SlotSize to the list length moves out of the else branch to a point after both branches. For the other categories that changes nothing, since 18 is still the starting value. For "mate" it means the window can show more slots than User_Bag_Max when more entries are held. The counter text is untouched and will then read above its maximum, which is an honest picture of that bag.

A grid with no children needs one line of thought. Today the loop does nothing in that case, whereas Get_Slot would fail trying to read child 0. I set SlotSize to 0 when the grid is empty, so the outcome remains an empty window. Copies live under the window's grid, and CloseWindow destroys the whole object, so they do not pile up between openings. Within one opening they are reused, so switching categories back and forth creates nothing further.

Callers need no change. The item info window refreshes the inventory by passing m_set_categori_menu back into Update_Inven_List, and the signature and that field stay as they are. After a bag purchase, Confirm_AddBagSize redraws the same category in the same way, so a larger User_Bag_Max now brings its slots with it. The comments that speak of a fixed pool, of the cap, and of what the redraw refreshes have to follow, otherwise they would describe the old limit.

A test should build a grid with fewer slots than entries and check that the number of active children equals the number of entries, with each name matching its entry in order. It should then switch to a short category and expect 18 active slots, the spare ones named "empty", and the rest inactive. A "mate" case with more entries than User_Bag_Max covers the second fault, and one with a bag larger than the grid checks that the empty bag slots appear. Repeating the long category must leave the child count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Material and item inventory window. ShowInvenPanel docks it under UI Root and opens the "mate"
  * category. Update_Inven_List fetches the items for a category and refreshes the bag-upgrade
- * button. It then fills a fixed pool of grid slots, naming each filled slot "type=id" so
+ * button. It then fills the grid slots, copying the first one whenever the window has too few
+ * for the category. Each filled slot is named "type=id" so
  * Show_Item_Info can split the name back into a lookup. Bag purchases cache the price for the
  * confirm callback, the same way the equipment screen does.
  */
@@ -12,6 +13,7 @@
 
 public class script_obj_Inven : MonoBehaviour {
 	public GameObject m_Panel ;
+	// Holds the item slots. The first child is also the pattern for slots added by Get_Slot.
 	public UIGrid m_grid ;
 	public UIScrollView m_ScrollView ;
 	public UIScrollBar m_ScrollBar ;
@@ -65,8 +67,8 @@
 				);
 		}
 		int SlotSize = 0 ;
-		// "mate" shows every bag slot up to User_Bag_Max plus the counter. Other categories hide
-		// the counter by scaling it to zero.
+		// "mate" shows every bag slot up to User_Bag_Max plus the counter, and goes past that
+		// only when more items are held. Other categories hide the counter by scaling it to zero.
 		if(m_set_categori_menu == "mate"){
 		
 			m_txt_bag_size.text = string.Format(MainSystem.Load_StringFromTextDB("txt_inven_bag_size"),MainSystem.Get_InvenSlotCount(), Memory.Instance.User_Bag_Max);
@@ -74,44 +76,47 @@
 			SlotSize = Memory.Instance.User_Bag_Max ;
 		}else{
 			m_obj_BagSize.localScale = new Vector3(0,0,0);
-			// At least 18 slots: 10 items show 18 slots with 8 empty, and 25 items show 25. The
-			// grid child count still caps this.
+			// At least 18 slots, so 10 items show 18 slots with 8 empty.
 			SlotSize = 18 ;
-			if(m_gen_List.Count > SlotSize){
-				SlotSize = m_gen_List.Count;
+		}
+		// Every item gets a slot, whatever the category: 25 items show at least 25 slots.
+		if(m_gen_List.Count > SlotSize){
+			SlotSize = m_gen_List.Count;
+		}
+		// Without a first slot there is nothing to copy, so an empty grid stays empty.
+		if(m_grid.transform.childCount == 0){
+			SlotSize = 0 ;
+		}
+
+		for(int i=0 ; i < SlotSize ;i++){
+			GameObject curObj = Get_Slot(i);
+			curObj.SetActive(true);
+			if(i < m_gen_List.Count ){
+				// Show_Item_Info splits this name on '=' to rebuild the item lookup.
+				curObj.name = m_gen_List[i]["type"] + "="+ m_gen_List[i]["id"];
+				Dictionary<string,string> temp_DB = MainSystem.Load_ItemDB(m_gen_List[i]["type"],m_gen_List[i]["id"]);
+
+				// gita_all uses the icon name stored in the item DB. Other categories build it
+				// through Load_IconSprite.
+				if(m_set_categori_menu == "gita_all"){
+					curObj.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = temp_DB["icon"] ;
+				}else{
+					curObj.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = MainSystem.Load_IconSprite(m_gen_List[i]["type"], temp_DB["type"], "1") ;
+				}
+				curObj.transform.FindChild("Type").GetComponent<UILabel>().text = MainSystem.Load_StringFromTextDB(string.Format("txt_item_{0}",temp_DB["type"]  )) ;
+				curObj.transform.FindChild("Class").GetComponent<UILabel>().text =  string.Format("[{0}]",MainSystem.Load_StringFromTextDB(string.Format("txt_item_class_{0}",temp_DB["class"] ))  ) ;
+				curObj.transform.FindChild("Name").GetComponent<UILabel>().text = temp_DB["name"] ;
+				curObj.transform.FindChild("Count").GetComponent<UILabel>().text =  string.Format("x{0}", m_gen_List[i]["count"]  )  ;
+				curObj.transform.FindChild("Slot_Empty").gameObject.SetActive(false);
+			}else{
+				// Show_Item_Info ignores slots named "empty".
+				curObj.name = "empty";
+				curObj.transform.FindChild("Slot_Empty").gameObject.SetActive(true);
 			}
 		}
-
-		for(int i=0 ; i < m_grid.transform.childCount ;i++){
-			GameObject curObj = m_grid.transform.GetChild(i).gameObject;
-			if(i < SlotSize){
-				curObj.SetActive(true);
-				if(i < m_gen_List.Count ){
-					// Show_Item_Info splits this name on '=' to rebuild the item lookup.
-					curObj.name = m_gen_List[i]["type"] + "="+ m_gen_List[i]["id"];
-					Dictionary<string,string> temp_DB = MainSystem.Load_ItemDB(m_gen_List[i]["type"],m_gen_List[i]["id"]);				
-					
-					// gita_all uses the icon name stored in the item DB. Other categories build it
-					// through Load_IconSprite.
-					if(m_set_categori_menu == "gita_all"){
-						curObj.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = temp_DB["icon"] ; 
-					}else{
-						curObj.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = MainSystem.Load_IconSprite(m_gen_List[i]["type"], temp_DB["type"], "1") ;
-					}
-					curObj.transform.FindChild("Type").GetComponent<UILabel>().text = MainSystem.Load_StringFromTextDB(string.Format("txt_item_{0}",temp_DB["type"]  )) ;
-					curObj.transform.FindChild("Class").GetComponent<UILabel>().text =  string.Format("[{0}]",MainSystem.Load_StringFromTextDB(string.Format("txt_item_class_{0}",temp_DB["class"] ))  ) ;
-					curObj.transform.FindChild("Name").GetComponent<UILabel>().text = temp_DB["name"] ;
-					curObj.transform.FindChild("Count").GetComponent<UILabel>().text =  string.Format("x{0}", m_gen_List[i]["count"]  )  ; 
-					curObj.transform.FindChild("Slot_Empty").gameObject.SetActive(false);
-				}else{
-					// Show_Item_Info ignores slots named "empty".
-					curObj.name = "empty";
-					curObj.transform.FindChild("Slot_Empty").gameObject.SetActive(true);
-				}
-			}else{
-				curObj.SetActive(false);
-			}
-
+		// Slots this category does not need stay in the grid, hidden, for the next one.
+		for(int i=SlotSize ; i < m_grid.transform.childCount ;i++){
+			m_grid.transform.GetChild(i).gameObject.SetActive(false);
 		}
 		m_grid.Reposition();
 		m_ScrollView.UpdateScrollbars();
@@ -121,6 +126,22 @@
 
 
 
+
+	// Returns the grid slot at a_index, adding copies of the first slot until it exists. A copy
+	// still shows the first slot's item, so the caller has to fill it or mark it empty.
+	GameObject Get_Slot(int a_index){
+		Transform grid = m_grid.transform;
+		while(grid.childCount <= a_index){
+			Transform firstSlot = grid.GetChild(0);
+			GameObject newObj = Instantiate(firstSlot.gameObject) as GameObject;
+			newObj.transform.parent = grid;
+			// Reposition moves the slot to its place. Scale and rotation have to match here.
+			newObj.transform.localPosition = firstSlot.localPosition;
+			newObj.transform.localRotation = firstSlot.localRotation;
+			newObj.transform.localScale = firstSlot.localScale;
+		}
+		return grid.GetChild(a_index).gameObject;
+	}
 
 	//창 숨기기
 	public void CloseWindow(){
@@ -181,8 +202,8 @@
 			"txt_inven_bag_LvUp",
 			"txt_system_ok"
 			); 
-		// Redrawing the same category refreshes the counter and the upgrade button for the new
-		// level.
+		// Redrawing the same category refreshes the counter, the upgrade button and the number
+		// of slots for the new level.
 		Update_Inven_List(m_set_categori_menu);
 	}
 
